A PdfMatrix can be put together from scaling, skewing, rotation and translation, but it cannot be taken apart again. Code that receives a finished matrix and needs to know how large, how tilted or whether mirrored its content is has only the six raw numbers and the determinant to work from. We want a matrix to report its scale factors, skew, rotation angle and offset, and to be rebuilt from them. Quarter turns and mirrored matrices must come back right, a matrix that collapses the plane must be reported as such, and everything existing must behave as before.

The type is good at going in one direction. Skewing takes angles in degrees and returns six numbers, and SinCos takes care that 90, 180 and 270 degrees give exact values. Nothing goes the other way. Once the numbers are multiplied together, the only summary the type offers is Determinant, which gives the change in area and its sign, but says nothing about which way the x axis points or how far it is stretched.

That matters because much of the program meets matrices it did not build. The separation rasterizer, for one, fills a matrix straight from six operator arguments. Anyone there who wants an angle or a horizontal factor has to write the trigonometry by hand, and the row vector convention makes it easy to pick C where B is meant. The formulas belong next to the convention they depend on.

Six numbers do not have a unique set of parts until an order is fixed. I choose scaling first, then a skew of the x axis, then rotation, then translation. With row vectors the first row of the linear part is then the horizontal factor times the cosine and sine of the rotation, so the angle is that of the vector (A, B) and the factor is its length. The order goes into the type's remarks, where the reading direction of a product is already explained, because the parts mean nothing without it.

The vertical factor and the skew come from projecting the second row, (C, D), on the rotated axes. The part across the x axis, cos·D − sin·C, is the vertical factor. The part along it, cos·C + sin·D, divided by the vertical factor is the tangent of the skew. Two factors, one skew, one rotation and two offsets are six values for six numbers, so nothing is left over and no separate y skew is needed.

A consequence has to be documented: the parts need not be the calls somebody used. Skewing(0, 30) gives B of about 0.577, and today that is all a reader gets. Read back, it is a rotation of 30 degrees, a skew of 30 degrees, a horizontal factor of about 1.155 and a vertical one of about 0.866. Multiplying those in the stated order gives the same matrix, which is the promise worth making.

Mirroring needs a home as well. The horizontal factor is a length and so always positive, which leaves the vertical factor to carry the sign. Scaling(-1, 1) therefore reads as factors 1 and −1 with a rotation of 180 degrees. It looks odd at first, but it rebuilds to the same flip. The product of the two factors is the determinant, so I say in that property's summary that a negative value means a mirrored matrix.

Take the matrix with A 0, B 2, C −3, D 0 and offset (10, 20). Today a caller can learn that its Determinant is 6 and little else. With the new method the length of (0, 2) is 2, the unit vector is (0, 1), the vertical factor is 3, the skew is 0 and the angle is 90. Composing those parts gives 0, 2, −3, 0, 10, 20 again, with no residue.

Keeping that exactness takes some care. SinCos only takes its clean branches when the angle is exactly a multiple of 90, so the conversion from radians must land on those values. I divide by Math.PI before multiplying by 180: the arc tangent of a quarter turn is exactly half of Math.PI, the quotient is exactly 0.5, and the result is exactly 90. Multiplying first rounds once before the division and can miss. A negative quarter turn comes back as −90, which SinCos turns into 270 before its switch, since it has a case for that value.

The length gets the same attention. A plain square root of the sum of squares can underflow for very small entries and overflow for very large ones, and it can disturb the last digit of an axis-aligned factor. Dividing by the larger component first avoids both: when one component is zero, the square root is of 1 and the result is the other component's magnitude. Dividing the determinant by the length would also give the vertical factor, but it rounds in places where the projection does not.

Some matrices cannot be taken apart. If the determinant is zero the content is squashed onto a line or a point, and a skew angle has no meaning. The method follows the shape of TryInvert, which returns a flag and documents the identity as its result when there is no inverse: mine returns false with the parts of the identity. It also refuses a determinant that is not finite, and a vertical factor that rounds to zero, since dividing by that would give a skew of 90 degrees that cannot be rebuilt.

I compare with zero and not with a tolerance. Canvas code already tests Determinant against 1e-12 on its own account, and the right threshold depends on the units in play. A scaling of 1e-7 both ways is small but perfectly well defined, and a general-purpose method should still answer for it. Callers that need a stricter limit can go on testing before they ask.

The obvious shape would be public properties for the angle and the factors, next to IsIdentity and Determinant. I decide against it. This is a record struct, whose generated text includes public properties, so each new one would change what ToString prints. A method leaves that text alone, and returning all parts at once also avoids four properties that each need their own answer for a singular matrix. Equality is unaffected too, because no field is added to the matrix.

The parts themselves become a small record struct nested in the matrix type, since six doubles in an out tuple are easy to mix up. Composing takes that value and multiplies the existing factories in the documented order, so there is one definition of each building block. Since it is an ordinary value, a caller can take a matrix apart, drop the skew or change the angle with a with expression, and build it again.

Tests should pin the exact cases with plain equality: the quarter turn above, the horizontal flip, and a pure translation. General angles need a tolerance, because tangent and arc tangent round; a rotation of 30 degrees combined with a skew and unequal factors is a good round trip. A matrix of 1, 2, 2, 4 should return false with factors of 1 and everything else zero, and so should one whose A and B are both zero. I would also check that the text of an ordinary matrix stays as it is today.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// Points are row vectors, as in the PDF specification, so <c>first * second</c> applies
 /// <c>first</c> to a point and then <c>second</c>.
+/// <para>
+/// <see cref="TryDecompose" /> and <see cref="Compose" /> read a matrix as scaling, then a skew
+/// of the x axis, then rotation, then translation, in that order.
+/// </para>
 /// </remarks>
 /// <param name="A">Horizontal scaling component.</param>
 /// <param name="B">Rotation/skew component that moves x into y.</param>
@@ -24,7 +28,10 @@
     /// <summary>Gets whether this is the identity matrix.</summary>
     public bool IsIdentity => this == Identity;
 
-    /// <summary>Gets the determinant of the linear part, <c>A·D − B·C</c>.</summary>
+    /// <summary>
+    /// Gets the determinant of the linear part, <c>A·D − B·C</c>. It is the product of the two
+    /// scale factors, and negative when the matrix mirrors.
+    /// </summary>
     public double Determinant => A * D - B * C;
 
     /// <summary>Creates a translation.</summary>
@@ -71,6 +78,18 @@
     /// <returns>The returned <see cref="PdfMatrix" />.</returns>
     public static PdfMatrix Skewing(double xDegrees, double yDegrees) =>
         new(1, Math.Tan(yDegrees * Math.PI / 180), Math.Tan(xDegrees * Math.PI / 180), 1, 0, 0);
+
+    /// <summary>
+    /// Builds a matrix from its parts: scaling, then skew, then rotation, then translation.
+    /// The counterpart of <see cref="TryDecompose" />.
+    /// </summary>
+    /// <param name="parts">The parts to combine.</param>
+    /// <returns>The returned <see cref="PdfMatrix" />.</returns>
+    public static PdfMatrix Compose(Parts parts) =>
+        Scaling(parts.ScaleX, parts.ScaleY)
+        * Skewing(parts.SkewDegrees, 0)
+        * Rotation(parts.RotationDegrees)
+        * Translation(parts.OffsetX, parts.OffsetY);
 
     /// <summary>
     /// Sine and cosine of an angle in degrees, exact at multiples of 90° so that quarter turns
@@ -92,6 +111,30 @@
         };
     }
 
+    /// <summary>
+    /// Converts radians to degrees. Dividing first keeps quarter turns exact, so that
+    /// <see cref="SinCos" /> recognises them again.
+    /// </summary>
+    /// <param name="radians">The angle in radians.</param>
+    /// <returns>The angle in degrees.</returns>
+    private static double ToDegrees(double radians) => radians / Math.PI * 180;
+
+    /// <summary>
+    /// Length of a vector, scaled by its larger component so that the squares neither overflow
+    /// nor vanish and a vector along an axis keeps its exact length.
+    /// </summary>
+    /// <param name="x">X component.</param>
+    /// <param name="y">Y component.</param>
+    /// <returns>The length.</returns>
+    private static double Length(double x, double y)
+    {
+        var max = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (max == 0) return 0;
+        x /= max;
+        y /= max;
+        return max * Math.Sqrt(x * x + y * y);
+    }
+
     /// <summary>Maps a point.</summary>
     /// <param name="x">X coordinate.</param>
     /// <param name="y">Y coordinate.</param>
@@ -107,6 +150,38 @@
     /// <param name="vector">The vector.</param>
     /// <returns>The returned <see cref="PdfPoint" />.</returns>
     public PdfPoint TransformVector(PdfPoint vector) => new(A * vector.X + C * vector.Y, B * vector.X + D * vector.Y);
+
+    /// <summary>Takes the matrix apart into scaling, skew, rotation and translation.</summary>
+    /// <remarks>
+    /// The parts rebuild this matrix through <see cref="Compose" />, but need not be the calls it
+    /// was made with: a horizontal flip, for one, reads as a vertical flip and a half turn.
+    /// </remarks>
+    /// <param name="parts">The parts, or those of the identity when there are none.</param>
+    /// <returns>
+    /// <see langword="false"/> when the matrix collapses the plane onto a line or a point, or its
+    /// determinant is not finite.
+    /// </returns>
+    public bool TryDecompose(out Parts parts)
+    {
+        var det = Determinant;
+        var scaleX = Length(A, B);
+
+        // The rotated x axis as a unit vector; (C, D) is projected across it and along it.
+        var (cos, sin) = (A / scaleX, B / scaleX);
+        var scaleY = cos * D - sin * C;
+        var shear = cos * C + sin * D;
+        if (det == 0 || !double.IsFinite(det) || scaleY == 0)
+        {
+            parts = new Parts(1, 1, 0, 0, 0, 0);
+            return false;
+        }
+        parts = new Parts(
+            scaleX, scaleY,
+            ToDegrees(Math.Atan(shear / scaleY)),
+            ToDegrees(Math.Atan2(B, A)),
+            E, F);
+        return true;
+    }
 
     /// <summary>Computes the inverse matrix.</summary>
     /// <param name="inverse">The inverse, or the identity when there is none.</param>
@@ -146,4 +221,19 @@
     /// <param name="second">The matrix applied second.</param>
     /// <returns>The returned <see cref="PdfMatrix" />.</returns>
     public static PdfMatrix Multiply(PdfMatrix first, PdfMatrix second) => first * second;
+
+    /// <summary>The parts of a matrix, in the order in which they are applied to a point.</summary>
+    /// <param name="ScaleX">Horizontal factor; positive when read from a matrix.</param>
+    /// <param name="ScaleY">Vertical factor; negative when the matrix read mirrors.</param>
+    /// <param name="SkewDegrees">The skew angle of the x axis, in degrees.</param>
+    /// <param name="RotationDegrees">The counterclockwise rotation, in degrees.</param>
+    /// <param name="OffsetX">Horizontal translation.</param>
+    /// <param name="OffsetY">Vertical translation.</param>
+    public readonly record struct Parts(
+        double ScaleX,
+        double ScaleY,
+        double SkewDegrees,
+        double RotationDegrees,
+        double OffsetX,
+        double OffsetY);
 }
